The pipe test can only count pipe fragments, because its counting helper is tied to the fragment name. So some outcomes of a pipe collision are only half checked. For the explosion effect, the test checks only that at least one exists, so a blast that spawns duplicate effects would pass unnoticed. Nothing confirms that a goldfish merely bumping a pipe leaves no fragments behind. Counting should work for any named object. The test should pin down that a bump shatters nothing and that each blast spawns exactly one explosion effect.

The first test covers the whole life of a pipe: freezing by distance, surviving a bump, exploding on a whale contact, a dash and a shark ram. To check the fragments it uses CountFragments. That helper repeatedly calls Game.Find on "tube_bottom(Clone) piece" and renames each hit to "counted" so the next lookup finds another one. It then restores the names and returns the count. The approach is needed because Game.Find returns a single object by name and every fragment shares one name. The name is hard-coded inside the loop and inside the restoring lambda, so nothing else can be counted this way.

That limit shows in the explosion checks. After the whale meets the pipe, the test asserts Assert.NotNull(Game.Find("toonExplosion(Clone)")). This passes with one effect or with three. If the pipe's collision handler fired more than once and spawned an effect each time, the test would not notice. The same kind of slip would probably also double the fragment count, but the effect is a separate spawn. The dash case is weaker still: after the dash it checks only that the pipe is gone and that four fragments exist, with nothing about the effect.

The bump case has a similar gap. When the goldfish meets the pipe, the test checks that the clip is "impact" and that the pipe survives a Step. A regression could leave the pipe in place but still scatter some pieces, and the test would not catch it. Counting fragments there closes that gap directly.

I want to make the counting helper take a name, so it can count any object sharing a name. CountFragments stays as a one-line wrapper over it, so the existing Assert.Equal(4, CountFragments()) calls read the same. I'm not writing a second copy of the rename-and-restore loop just for explosions. The restore must use the name passed in, not the fragment name. Otherwise counting explosions would leave effects renamed as fragments and break later lookups such as Assert.Null(Game.Find("toonExplosion(Clone)")). The file's header comment says CountFragments does the renaming, so it needs to mention the general helper and the explosion effects too.

The new assertions go in three places. Right after the bump, once Assert.True(pipe != null) has passed, the fragment count must be 0. That fits the test's existing assumption: the later Assert.Equal(4, CountFragments()) after the whale blast already relies on there being no earlier fragments. Right after the whale's Game.Meet, next to the existing NotNull, the count of "toonExplosion(Clone)" must be exactly 1. After the dash, where the pipe is already null and four fragments are asserted, the explosion count must also be 1. By then the whale's effect is gone, since the test has already run 0.5 and then 3 more seconds and asserted the effect is null after the 0.5. So only the dash's own effect should exist. It was spawned within the last two steps, and the effect probably lives close to 0.5 seconds, so it is still there.

I'm deliberately not counting explosions after the shark ram. At that point only one step and 0.1 seconds have passed since the dash blast, so the dash effect is probably still alive. An exact count there would depend on the effect's lifetime rather than on what the ram spawns.

Here is how it plays out. When the whale meets the pipe and one effect spawns, the current code passes the NotNull check. The new count finds one "toonExplosion(Clone)", renames it, finds nothing more, restores the name and returns 1, so the test passes. If two effects spawned, today's check still passes, but the count returns 2 and Assert.Equal(1, ...) fails. For the bump, a clean bump gives Count of 0 immediately. The loop ends on the first null Find and renames nothing.

One subtlety is the rename target, "counted". If two helpers ever ran interleaved it would collide, but the calls are sequential and restore before returning, so that is fine. Every existing check stays exactly as it is. The new assertions only add stricter conditions next to them.

@@ -2,8 +2,9 @@
  * Tests the world around the fish: pipes that freeze and explode, the ships, planes, submarines,
  * diver and seaweed that appear around it, the camera, the scrolling backgrounds and sound
  * routing. Each test starts a fresh game. It moves the fish or other objects by setting their
- * transforms and advances time before checking names, tags and positions. Pipe fragments all share
- * one name, so CountFragments renames them to count them and then restores the names.
+ * transforms and advances time before checking names, tags and positions. Pipe fragments and
+ * explosion effects each share one name, so Count renames them to count them and then restores
+ * the names. CountFragments counts the fragments this way.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +39,8 @@
         pipe.transform.position += Vector3.right * 30;
         Game.Step();
         Assert.True(pipe != null);
+        // A bump shatters nothing, so no fragments exist yet.
+        Assert.Equal(0, CountFragments());
 
         // As the whale, the same contact explodes the pipe.
         PlayerMorphUtil.Instance.ToWhale();
@@ -45,6 +48,8 @@
         Assert.Equal("explosion", AudioManager.Instance.gameFxAudioSource.clip.name);
         Assert.NotNull(Game.Find("tube_bottom(Clone) piece"));
         Assert.NotNull(Game.Find("toonExplosion(Clone)"));
+        // The blast spawns exactly one explosion effect.
+        Assert.Equal(1, Count("toonExplosion(Clone)"));
         Game.Step();
         Assert.True(pipe == null);
         // A step later the pipe is destroyed and four fragments remain.
@@ -69,6 +74,8 @@
         Assert.True(dashed == null);
         // The count is four again, because the earlier fragments have already been removed.
         Assert.Equal(4, CountFragments());
+        // The whale's effect is long gone, so the only effect is the dash's own.
+        Assert.Equal(1, Count("toonExplosion(Clone)"));
 
         // A blast 70 away from the fish leaves a pipe frozen beside it where it was, after it thaws too.
         var frozen = System.Array.Find(GameObject.FindGameObjectsWithTag("Pipe"), one => one != other);
@@ -91,14 +98,18 @@
         Assert.True(Vector3.Distance(where, frozen.transform.position) < 0.5f);
     }
 
-    // Counts the fragments in the world, renaming each for a moment so that the next can be found.
-    static int CountFragments()
-    {
-        var pieces = new System.Collections.Generic.List<GameObject>();
-        for (GameObject piece; (piece = Game.Find("tube_bottom(Clone) piece")) != null; piece.name = "counted") pieces.Add(piece);
-        // The names are restored so that later Find calls by name still match these fragments.
-        pieces.ForEach(piece => piece.name = "tube_bottom(Clone) piece");
-        return pieces.Count;
+    // Counts the fragments in the world.
+    static int CountFragments() => Count("tube_bottom(Clone) piece");
+
+    // Counts the objects in the world with the given name, renaming each for a moment so that the
+    // next can be found.
+    static int Count(string name)
+    {
+        var found = new System.Collections.Generic.List<GameObject>();
+        for (GameObject one; (one = Game.Find(name)) != null; one.name = "counted") found.Add(one);
+        // The names are restored so that later Find calls by name still match these objects.
+        found.ForEach(one => one.name = name);
+        return found.Count;
     }
 
     [Fact]
